The plan screen works on a draft that is sent only on Save, yet nothing can say what that draft would alter. An edit reports only whether a single gesture applied, so turning a cell on and off again looks like two changes, and comparing two drafts directly calls them different even when every answer matches. We want a draft to be able to report how it differs from the draft it was opened as: how many cells on each side, any change of width, and whether the direct side's following was switched. Existing callers must be unaffected.

The draft is a fresh value on every change, and nothing reaches the server until Save. That makes one question natural for whoever holds it: does this draft differ from the one the user started with, and by how much? Nothing here answers it. The nearest thing is `Changed` on `MyPlanEdit`, which concerns one gesture. Two gestures that cancel each other out both report a change, and the sum of them says nothing about where the draft ended up.

Record equality looks like it should help, but it does not. `MyPlanGrid` holds its `Masks` as an `IReadOnlyDictionary<string, string>`, and the generated equality compares that member with the dictionary's own `Equals`, which for an ordinary `Dictionary` is reference equality. The editor builds new grids with new masks as it goes, so a grid that has been touched and put back probably never equals the one it came from, whatever its contents.

Take a grid of 4 slots with one mask, "0110". The user turns cell 1 off and then on again, ending with a new dictionary that holds "0110". Today `==` between the two grids gives false, and each gesture has reported a change. With a comparison by content, the result is 0 cells and 0 slots, so `Any` is false. If the user instead turns cell 0 on, the mask is "1110" and the result is 1 cell and 0 slots, so `Any` is true.

I could override equality on the grid so that contents count. I would rather not: it alters what every existing comparison returns, and it still yields only yes or no, whereas a screen asking before it discards work benefits from knowing how much is at stake. I could also store the opening state inside the draft, but an extra field would enter the draft's generated equality, and it would need resetting after a successful Save. Passing the opened draft in as an argument avoids both: the holder picks the baseline and can move it forward once a Save succeeds.

The cell comparison belongs on the grid. `IsOn` treats a cell as on only when it lies within `Slots`, its mask exists, the mask reaches that far and the character is '1'. A missing mask and a mask of zeros therefore mean the same thing, which is what a reader of the grid would expect. `ChangeFrom` walks the union of both sets of keys over the wider of the two grids, so a mask present on only one side is counted by its on cells rather than skipped or made to throw. I call the argument a key because the grid does not say what its masks are keyed by.

Width has to be reported separately from cells. Growing "0110" to "01100" changes no answer, yet the grid is a different one and should count as unsaved: that gives 0 cells and 1 slot. Shrinking "0110" to "01" loses the answer in cell 2, giving 1 cell and -2 slots. A cell count alone would miss the first case entirely.

The direct side needs care because of `DirectFollows`. While both drafts follow, whatever `Direct` holds is not in force, so differences there must not show up, and a personal edit must not be counted a second time as a direct one. In that case the direct part is `None`. If only one of the two follows, I compare the grids actually in force, using `Personal` for the following one. The switch itself is carried as its own flag, since a user who stops following with an identical copy has zero differing cells but has still made a choice that a Save should keep.

Everything is additive. The positional parameters of `MyPlanGrid`, `MyPlanDraft` and `MyPlanEdit` stay as they are, so the editor's constructor calls compile as before, and the helper for the direct grid in force is a computed private property, so it adds no field to the draft's equality. I also sharpen the comment on `Changed`, because its present wording leaves room to read it as a statement about the whole draft. Hooking the result up to the page is a separate step; until then nothing on screen behaves differently.

Tests should pin down the on-and-off round trip with separately built dictionaries, a missing mask against a zero mask, growth without a new answer, and a shrink that drops one. For the direct side they should cover leftovers in `Direct` while both drafts follow, a personal edit under following that counts once, and a switch of following with equal grids that still makes `Any` true.

@@ -20,15 +20,44 @@
 public sealed record MyPlanServer(Api.PhonePlan? Personal = null, Api.PhonePlan? Direct = null);
 
 /// <summary>
+/// How one grid differs from another.
+/// </summary>
+/// <param name="Cells">How many cells answer differently, over all masks.</param>
+/// <param name="Slots">How many slots the grid gained, negative when it shrank.</param>
+public sealed record MyPlanGridChange(int Cells, int Slots)
+{
+    /// <summary>No difference.</summary>
+    public static MyPlanGridChange None { get; } = new(0, 0);
+
+    /// <summary>Whether the grids differ at all.</summary>
+    public bool Any => Cells != 0 || Slots != 0;
+}
+
+/// <summary>
 /// One grid — a line's cells and answer masks. A change is a new record.
 /// </summary>
 /// <param name="Slots">The grid's cell count.</param>
 /// <param name="Masks">The answer masks.</param>
-public sealed record MyPlanGrid(int Slots, IReadOnlyDictionary<string, string> Masks);
+public sealed record MyPlanGrid(int Slots, IReadOnlyDictionary<string, string> Masks)
+{
+    /// <summary>Whether a cell is on; a missing mask or a cell past the end is off.</summary>
+    public bool IsOn(string key, int k) =>
+        k >= 0 && k < Slots && Masks.TryGetValue(key, out var mask) && k < mask.Length && mask[k] == '1';
+
+    /// <summary>How this grid differs from another, by contents.</summary>
+    public MyPlanGridChange ChangeFrom(MyPlanGrid other)
+    {
+        var slots = Math.Max(Slots, other.Slots);
+        var cells = Masks.Keys.Union(other.Masks.Keys)
+            .Sum(key => Enumerable.Range(0, slots).Count(k => IsOn(key, k) != other.IsOn(key, k)));
+        return new MyPlanGridChange(cells, Slots - other.Slots);
+    }
+}
 
 /// <summary>
 /// The plan being edited — a fresh immutable value on every change, nothing
-/// sent to the server until Save.
+/// sent to the server until Save. <see cref="ChangesFrom"/> tells how far it
+/// has moved from the draft it was opened as.
 /// </summary>
 /// <param name="SlotSec">The length of one cell, in seconds.</param>
 /// <param name="MaxSlots">The grid width cap.</param>
@@ -49,6 +78,20 @@
     /// <summary>One side's grid.</summary>
     public MyPlanGrid Of(MyPlanSide side) => side == MyPlanSide.Direct ? Direct : Personal;
 
+    /// <summary>The direct grid in force — the personal one while following.</summary>
+    private MyPlanGrid DirectInForce => DirectFollows ? Personal : Direct;
+
+    /// <summary>
+    /// How this draft differs from the opened one. Only the grids and the
+    /// following count; a direct grid that follows in both has no change of its own.
+    /// </summary>
+    public MyPlanChanges ChangesFrom(MyPlanDraft opened) => new(
+        Personal.ChangeFrom(opened.Personal),
+        DirectFollows && opened.DirectFollows
+            ? MyPlanGridChange.None
+            : DirectInForce.ChangeFrom(opened.DirectInForce),
+        DirectFollows != opened.DirectFollows);
+
     /// <summary>The draft with one side's grid replaced.</summary>
     internal MyPlanDraft With(MyPlanSide side, MyPlanGrid grid) =>
         side == MyPlanSide.Direct ? this with { Direct = grid } : this with { Personal = grid };
@@ -59,9 +102,21 @@
 /// whether the controller refused it.
 /// </summary>
 /// <param name="Draft">The draft after the edit, as given when nothing changed.</param>
-/// <param name="Changed">Whether a gesture applied.</param>
+/// <param name="Changed">Whether this one gesture applied, not whether the draft has unsaved changes.</param>
 /// <param name="Denied">Whether the controller refused the edit.</param>
 public sealed record MyPlanEdit(MyPlanDraft Draft, bool Changed, bool Denied);
+
+/// <summary>
+/// How a draft differs from the one it was opened as.
+/// </summary>
+/// <param name="Personal">The personal grid's change.</param>
+/// <param name="Direct">The direct grid's own change.</param>
+/// <param name="FollowSwitched">Whether the direct grid's following was switched.</param>
+public sealed record MyPlanChanges(MyPlanGridChange Personal, MyPlanGridChange Direct, bool FollowSwitched)
+{
+    /// <summary>Whether there is anything to save.</summary>
+    public bool Any => FollowSwitched || Personal.Any || Direct.Any;
+}
 
 /// <summary>
 /// The draft's variants — how many there are and the live one.
